An inquiry that gives no page size gets back a total count but an empty invoice list, so a caller that does not page cannot see the invoices it is told exist. When the page size is zero or negative, the first page should hold every invoice the biller returned and any later page should be empty. Inquiries with a positive page size must behave exactly as now.

When the biller replies with a list, Inquire sets TotalCount from the full converted list and then fills Invoices with Skip((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize). That works for a real page size. With a PageSize of 0, which is what an int holds when nobody sets it, Take(0) yields nothing, and a negative size ends the same way. The response then contradicts itself: TotalCount says there are invoices and Invoices is empty, with no exception to explain it.

Take 25 invoices. With CurrentPage 0 and PageSize 0, the present line skips 0 and takes 0, so the caller gets TotalCount 25 and no entries. Under the new rule the same request gets TotalCount 25 and all 25 entries. With CurrentPage 3 and PageSize 10, both versions skip 20 and return the last 5, because I keep the same arithmetic for every positive size.

I considered substituting a default size such as 10 or 50, but that invents a limit the caller never asked for, and a caller that does not page would still miss invoices without knowing why. Throwing on a missing size would turn a request that succeeds today into a failure. Returning everything is the natural reading of "no page size", and it costs little here, since the whole list is already in memory before paging starts. The choice now has more than one branch, so I want it in a small private method, SelectPage, instead of stretching the AddRange line further.

The edge case that needs care is a page number above 1 without a page size. If every page returned the full list, a caller that keeps asking for the next page until it gets an empty one would never stop and would collect duplicates. So without a size there is exactly one page: CurrentPage of 1 or less gets everything, and anything higher gets an empty sequence, as it does today. For positive sizes, a CurrentPage of 0 still gives a negative skip, which LINQ treats as 0, so the first page comes back as before. The comment explaining that arithmetic belongs next to it, so it moves into the new method.

TotalCount keeps coming from the unpaged list, and the branch for a reply with a single amount does not go through paging, so neither changes. It still has to be checked whether a layer above the adapter already fills in or rejects an empty page size; if it does, this rule is probably just never reached from there. A test should pin down four cases on a 25-invoice reply: size 0 with page 0 or 1 gives 25 entries, size 0 with page 2 gives none, size -1 with page 1 gives 25, and size 10 with page 3 gives the last 5. TotalCount should be 25 in each of them.

@@ -161,12 +161,10 @@
                     InvoiceNo = i.InvoiceNo,
                 });
 
-                // Paging is done here on the full list. With 25 invoices and PageSize 10, page 2
-                // skips 10 and returns items 11 to 20, and page 3 returns the last 5. A
-                // CurrentPage of 0 gives a negative skip, which LINQ treats as 0, so the first
-                // page comes back.
+                // Paging is done here on the full list, so TotalCount does not depend on the page
+                // that was asked for.
                 adapterInquireRes.TotalCount = invoicesResponse.Count;
-                adapterInquireRes.Invoices.AddRange(invoicesResponse.Skip((request.CurrentPage - 1) * request.PageSize).Take(request.PageSize));
+                adapterInquireRes.Invoices.AddRange(SelectPage(invoicesResponse, request.CurrentPage, request.PageSize));
             }
             else if (fetchInvoiceExternalRes.Amount > 0)
             {
@@ -299,6 +297,29 @@
         }
 
         /// <summary>
+        /// Picks the invoices of the requested page. Without a positive page size the whole list
+        /// counts as a single page.
+        /// </summary>
+        private static IEnumerable<InvoiceData> SelectPage(List<InvoiceData> invoices, int currentPage, int pageSize)
+        {
+            // With 25 invoices and a page size of 10, page 2 skips 10 and returns items 11 to 20,
+            // and page 3 returns the last 5. A current page of 0 gives a negative skip, which LINQ
+            // treats as 0, so the first page comes back.
+            if (pageSize > 0)
+            {
+                return invoices.Skip((currentPage - 1) * pageSize).Take(pageSize);
+            }
+
+            // Later pages stay empty, so a caller that reads on until an empty page still stops.
+            if (currentPage > 1)
+            {
+                return Enumerable.Empty<InvoiceData>();
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
         /// The three named values are put into a dictionary, composed into one string by
         /// ComposeData, and hashed with the secret key. Callers pass the invoice number as it
         /// stands, even when no field was mapped to it.
